The correlated-pair chip only collapses when its pair is disabled. A pair that is enabled but has a rho of zero still takes up space as a greyed-out chip. Where a parameter has many possible partners, most chips are therefore noise that says "no correlation".

Hosts should be able to ask the chip to also hide itself while rho counts as zero, using the same threshold that already greys the icon out. Hosts that set nothing should see exactly today's behaviour. The option should be settable from XAML and react to changes at runtime.

Today the visibility of the control comes from a single binding. It watches ViewModel.IsEnabled and maps true to Visibility.Visible and false to Visibility.Collapsed. Rho plays no part in it. Beyond the display text, Rho only matters further down, in the two CombineLatest streams that pick the icon brushes. Each of them calls MoreMath.AlmostEquals(tuple.rho, 0, 1E-9) to decide that the pair is uncorrelated. The foreground then becomes Gray and the background Transparent. So an enabled pair with rho 0 is deliberately drawn as a faded chip, and a host has no way to drop it.

The gap is in how the chip is meant to be used. It is a per-pair display, probably repeated once per possible partner of a parameter. When most partners are uncorrelated, the view is crowded with chips that carry no information. The control already has a notion of "uncorrelated" and already hides itself in one situation. Letting it hide in a second, opt-in situation is a natural extension of its own job.

I want this to be a host choice, not a new default, because the greyed-out chip is a reasonable look in some places. The control already exposes OwningParameterName as a DependencyProperty so XAML hosts can configure it. I follow the same pattern with a bool DependencyProperty, HideWhenUncorrelated, defaulting to false. Users have to set it by that name from markup. A DependencyProperty also means it can be bound or styled, matching the comment the file already carries for its existing property.

The threshold must not drift between "drawn grey" and "hidden". Right now the literal 1E-9 appears twice, inline in both brush selectors. Adding a third copy in the visibility binding would invite them to diverge. So I pull the test into a small static helper, isUncorrelated(double rho), that wraps the same MoreMath.AlmostEquals call with the same arguments. The two brush selectors call the helper too. Their behaviour stays identical: the same call, the same tolerance, the same branches. The comment that explained the threshold moves onto the helper, and the inline comment is reworded so it stays true.

For the visibility itself I switch to the three-selector form of WhenAnyValue. It watches ViewModel.IsEnabled, ViewModel.Rho and the new HideWhenUncorrelated, and combines them as isEnabled && !(hide && isUncorrelated(rho)). The Select to Visibility and the BindTo on view.Visibility stay as they are. I considered folding this into one of the existing CombineLatest streams with correlatedPairsValidation. Validation has nothing to do with visibility, though, and coupling them would make visibility wait on the shared published stream for no reason.

Some examples with the flag left at its default of false. IsEnabled true and rho 0 gives Visible, as today, because the hide clause is false. IsEnabled false gives Collapsed, as today. So existing hosts, including the default construction registered with Splat's locator for IViewFor<CorrelatedPairViewModel>, see no change. With the flag set to true: IsEnabled true and rho 0 becomes Collapsed where it was Visible. IsEnabled true and rho 0.3 stays Visible. IsEnabled true and rho 5E-10 is also Collapsed, because it falls within the 1E-9 tolerance, exactly where the icon would have turned Gray. IsEnabled false is Collapsed regardless of rho.

On edge cases, the chained WhenAnyValue over ViewModel.IsEnabled and ViewModel.Rho emits nothing while ViewModel is null. That matches the current single-selector binding, so nothing new happens before a view model arrives. Because Rho is now observed, an edit that changes rho updates visibility immediately. An edit through the Edit command, whose result is written back via ViewModel.Rho on the main scheduler, can set rho to 0, and the chip then collapses on the spot. Setting rho from zero to non-zero elsewhere brings the chip back.

A hidden chip cannot be clicked, so with the flag on, an uncorrelated pair cannot be edited through this chip. The existing comment notes that Edit can also be run from elsewhere, and that is presumably how such a host would start a correlation. This is why the option stays off by default.

Changing HideWhenUncorrelated at runtime should take effect too. ReactiveUI on WPF observes DependencyProperties through WhenAnyValue, the same way the file already observes the ViewModel property of ReactiveUserControl. So flipping the property from a binding re-evaluates visibility without reactivation. The subscription is still created inside WhenActivated and disposed with the same CompositeDisposable, so its lifetime matches the other bindings.

The header comment says the control hides itself when the pair is disabled. I update it to mention the optional zero-rho case so it stays accurate. A test should pin down that the default leaves an enabled, zero-rho chip Visible. With the flag set, rho 0 and rho below 1E-9 should give Collapsed, while 0.3 gives Visible. A disabled pair should stay Collapsed whatever the flag and rho are. Toggling the property on a live control should update Visibility. The icon brushes should remain Gray and Transparent for zero rho and the theme or warning brushes otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows one side of a correlated pair as a chip labelled with the other parameter's short name and
- * the correlation coefficient rho. It hides itself when the pair is disabled and colours its icon
- * by whether rho is zero and whether the whole family of correlations validates. All bindings are
+ * the correlation coefficient rho. It hides itself when the pair is disabled, and optionally when
+ * rho is zero, and colours its icon by whether rho is zero and whether the whole family of
+ * correlations validates. All bindings are
  * made inside WhenActivated and are disposed when the control deactivates. Every execution of the
  * view model's Edit command opens a modal editor on a copy of the view model, and a returned
  * result copies its Rho back.
@@ -54,6 +55,25 @@
             set => SetValue(OwningParameterNameProperty, value);
         }
 
+        // Using a DependencyProperty as the backing store for HideWhenUncorrelated.
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HideWhenUncorrelatedProperty =
+            DependencyProperty.Register(
+                "HideWhenUncorrelated",
+                typeof(bool),
+                typeof(CorrelatedPairDisplayView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the chip also collapses while rho counts as uncorrelated, so hosts listing
+        /// many pairs show only the correlations that apply; it defaults to false.
+        /// </summary>
+        public bool HideWhenUncorrelated
+        {
+            get => (bool)GetValue(HideWhenUncorrelatedProperty);
+            set => SetValue(HideWhenUncorrelatedProperty, value);
+        }
+
         public CorrelatedPairDisplayView()
         {
             InitializeComponent();
@@ -66,7 +86,14 @@
                     .BindTo(this, view => view.DataContext)
                     .DisposeWith(disposables);
 
-                this.WhenAnyValue(x => x.ViewModel.IsEnabled)
+                // The chip shows only for an enabled pair; when HideWhenUncorrelated is set it
+                // also collapses while rho counts as zero, using the same threshold that greys
+                // the icon out below.
+                this.WhenAnyValue(
+                        x => x.ViewModel.IsEnabled,
+                        x => x.ViewModel.Rho,
+                        x => x.HideWhenUncorrelated,
+                        (isEnabled, rho, hide) => isEnabled && !(hide && isUncorrelated(rho)))
                     .Select(x => x ? Visibility.Visible : Visibility.Collapsed)
                     .BindTo(this, view => view.Visibility)
                     .DisposeWith(disposables);
@@ -106,9 +133,8 @@
                         (rho, validation) => (rho, validation))
                     .Select(tuple =>
                     {
-                        // A rho within 1E-9 of zero counts as uncorrelated and is drawn greyed
-                        // out.
-                        if (MoreMath.AlmostEquals(tuple.rho, 0, 1E-9))
+                        // An uncorrelated rho is drawn greyed out.
+                        if (isUncorrelated(tuple.rho))
                         {
                             return (Brush)Brushes.Gray;
                         }
@@ -127,7 +153,7 @@
                         // brush, and an invalid one gives the warning brush. For example, rho 0.3
                         // in an invalid family resolves to WarningBrush, or to Goldenrod if that
                         // resource is absent.
-                        if (MoreMath.AlmostEquals(tuple.rho, 0, 1E-9))
+                        if (isUncorrelated(tuple.rho))
                         {
                             return (Brush)Brushes.Transparent;
                         }
@@ -167,6 +193,12 @@
         }
 
         /// <summary>
+        /// A rho within 1E-9 of zero counts as uncorrelated. Shared by the visibility and icon
+        /// bindings so the chip hides exactly when its icon would be drawn greyed out.
+        /// </summary>
+        static bool isUncorrelated(double rho) => MoreMath.AlmostEquals(rho, 0, 1E-9);
+
+        /// <summary>
         /// Looks the name up in application resources and falls back when the key is missing or
         /// does not hold a Brush.
         /// </summary>
